A caller holding a list of relay types cannot ask the data facade one simple question: is this device, with this type, model and ADMT extension, supported? The type check ignores the model, and the model check wants a models collection the caller must find first. Each returns only true or false, so callers must combine them to learn which part failed. We want a single query, for either kind of relay type collection, that says whether the device is supported and, if not, whether type or model is the reason. Existing facade implementations and callers must keep working unchanged.

The facade contract offers support checks in two halves. `IsSupportedType` takes a collection of relay types and a type name and answers yes or no. `IsSupportedModel` takes an `ARelayModelCollection`, a model name and an ADMT extension character and also answers yes or no. Neither covers a whole device, which is identified by all three values, and nothing in their signatures links one to the other.

The awkward part is the step between them. The type check returns a bool, so a caller who passes it still has no models to hand to the second check. It has to know that the models for the type come from `GetModels`, fetch them from the same collection, and only then ask about the model. The order matters too, because looking up models only makes sense for a type that is present. Every caller that cares about the model has to rebuild that sequence, and a caller that stops after `IsSupportedType` gets an answer that looks complete but is not.

Take a collection that holds type "T1" with the single model "M1" under extension 'A'. For a device of type "T1", model "M2" and extension 'A', `IsSupportedType` should answer true by its contract, and a caller who trusts it treats the device as supported. Only by also fetching the models of "T1" and calling `IsSupportedModel` does it get false. With the new query the same input gives `ModelNotSupported` in one call. A device of type "T9" gives `TypeNotSupported`, and "T1" with "M1" and 'A' gives `Supported`.

I return an enum rather than a bool because the reason for a refusal is the part callers lose today. An unknown type and a known type with an unknown model probably deserve different messages, and a single false would push callers straight back to running the separate checks. Three values cover every way the sequence can end. I put `TypeNotSupported` first so that an unset variable of the enum never reads as supported.

The obvious home for the query would be a new member on `IDataFacade`. I decide against that, since every class implementing the interface would then stop compiling until it gained the method, and the requirement is that implementations stay as they are. The answer also needs no state of its own: it follows entirely from members the interface already declares. An extension method on `IDataFacade` fits, because it reads like a facade call at the call site and works for any implementation.

The cost of an extension method is that someone reading the interface does not come across it. That is why the existing checks get short remarks pointing to it. `GetSupoortedDeviceTypes` is where a caller obtains the collection, so its remark says what to do with the result. Both `IsSupportedType` overloads say that they look at the type only, and `IsSupportedModel` says that it expects the models of one type. These are documentation only, so signatures and behaviour are untouched, including the odd spelling of `GetSupoortedDeviceTypes`, which the toolbox code calls by that name.

The query takes a collection rather than the feature number that `GetSupoortedDeviceTypes` accepts. A caller checking several devices can then fetch the list once and reuse it, and the feature constant stays a matter for the method that defines it. It also lets a caller check against a collection obtained some other way. Fetching the list on each call would be shorter for a single device but hides work that a loop would repeat.

`IsSupportedType` exists for both `ReadOnlyCollection<ARelayType>` and `ARelayTypeCollection`, so I give the query both forms as well. With only one, holders of the other collection would still have to combine the calls by hand. The two bodies differ only in the static type of the collection, which selects the matching overloads of `IsSupportedType` and `GetModels`. The last step works on an `ARelayModelCollection` in both cases, so it sits in one private helper, `GetModelSupport`.

One edge is a type that is accepted but for which `GetModels` hands back null. Whether that can happen depends on the implementation and still has to be checked. Passing null into `IsSupportedModel` would be a gamble, so the helper treats a missing models collection as `ModelNotSupported`. That is the honest answer: the type is known and there is no model to match. An empty collection goes through `IsSupportedModel` and should end the same way.

The IEC103 models are a separate matter, since the facade has its own lookup for them in `GetIEC103Models`. The query cannot tell from a collection alone which lookup applies, and guessing would give wrong answers quietly. I leave them out and say so in the remarks on the class, so a caller working with such devices knows to keep using that lookup directly.

Nothing else has to change. Workers that call `ValidateDeviceSupport` keep doing so, because that method takes a device proxy and returns nothing, whereas the new query compares plain values with a collection. Matching rules, such as how case or the extension character is treated, remain with `IsSupportedType` and `IsSupportedModel`; I do not compare any strings myself, so the combined answer cannot drift from the separate ones. The one thing to confirm is that the project's compiler and framework level allow extension methods, which is probably so, as `var` is already used elsewhere in the program.

A test can use a stub facade and pin the three outcomes for each collection form. It should check that a refused type returns `TypeNotSupported` without `GetModels` or `IsSupportedModel` being called, that a null models collection yields `ModelNotSupported`, and that the models handed to `IsSupportedModel` are the very ones `GetModels` returned for that type. It should also confirm that the model name and extension character arrive unaltered, since passing the type in place of the model, or a fixed character as the extension, would still compile in a careless rewrite.

@@ -12,6 +12,25 @@
 namespace Studio.Data.Facade
 {
 	/// <summary>
+	/// Outcome of checking a device against a collection of relay types.
+	/// </summary>
+	public enum DeviceSupportResult
+	{
+		/// <summary>
+		/// The device type is not supported.
+		/// </summary>
+		TypeNotSupported,
+		/// <summary>
+		/// The device type is supported, but not the model with the given extension.
+		/// </summary>
+		ModelNotSupported,
+		/// <summary>
+		/// Both the device type and the model are supported.
+		/// </summary>
+		Supported
+	}
+
+	/// <summary>
 	/// Interface defining the facade.
 	/// </summary>
 	public interface IDataFacade
@@ -107,6 +126,10 @@
 		/// </summary>
 		/// <param name="feature">Constant identifying the feature.</param>
 		/// <returns>List of supported device types.</returns>
+		/// <remarks>
+		/// To check a device against the returned list use
+		/// <see cref="DataFacadeDeviceSupport.GetDeviceSupport(IDataFacade, ReadOnlyCollection{ARelayType}, string, string, char)"/>.
+		/// </remarks>
 		ReadOnlyCollection<ARelayType>	GetSupoortedDeviceTypes(int feature);
 		/// <summary>
 		/// Check if is support at least one device type configured to be connected using provided protocol.
@@ -145,6 +168,10 @@
 		/// <param name="collection">Reference to the data file collection.</param>
 		/// <param name="type">Device type.</param>
 		/// <returns>True if supported; otherwise false</returns>
+		/// <remarks>
+		/// Checks the type only. To check the type and the model together use
+		/// <see cref="DataFacadeDeviceSupport.GetDeviceSupport(IDataFacade, ReadOnlyCollection{ARelayType}, string, string, char)"/>.
+		/// </remarks>
 		bool	IsSupportedType(ReadOnlyCollection<ARelayType> collection, string type);
 		/// <summary>
 		/// Checks if a device type is supported.
@@ -152,6 +179,10 @@
 		/// <param name="collection">Reference to the data file collection.</param>
 		/// <param name="type">Device type.</param>
 		/// <returns>True if supported; otherwise false</returns>
+		/// <remarks>
+		/// Checks the type only. To check the type and the model together use
+		/// <see cref="DataFacadeDeviceSupport.GetDeviceSupport(IDataFacade, ARelayTypeCollection, string, string, char)"/>.
+		/// </remarks>
 		bool	IsSupportedType(ARelayTypeCollection collection, string type);
 		/// <summary>
 		/// Check if a device model is supported.
@@ -160,6 +191,10 @@
 		/// <param name="model">Device model to be searched in the settings files.</param>
 		/// <param name="extChar">ADMT extension to be searched.</param>
 		/// <returns>True it the model is supported; otherwise false.</returns>
+		/// <remarks>
+		/// Expects the models of one device type. To start from a collection of device types
+		/// use the methods of <see cref="DataFacadeDeviceSupport"/>.
+		/// </remarks>
 		bool	IsSupportedModel(ARelayModelCollection collection, string model, char extChar);
 
         /// <summary>
@@ -281,4 +316,55 @@
         /// <param name="proxy">IElementProxy to be refreshed.</param>
         void RefreshElement(IElementProxy proxy);
 	}
+
+	/// <summary>
+	/// Checks the type and the model of a device in a single query.
+	/// </summary>
+	/// <remarks>
+	/// The models are taken from GetModels. The models returned by GetIEC103Models are not considered.
+	/// </remarks>
+	public static class DataFacadeDeviceSupport
+	{
+		/// <summary>
+		/// Checks if a device is supported and, if not, which part of it is the reason.
+		/// </summary>
+		/// <param name="dataFacade">Facade used for the check.</param>
+		/// <param name="collection">The device types collection to be searched.</param>
+		/// <param name="type">Device type.</param>
+		/// <param name="model">Device model.</param>
+		/// <param name="extChar">ADMT extension of the model.</param>
+		/// <returns>Outcome of the check.</returns>
+		public static DeviceSupportResult GetDeviceSupport(this IDataFacade dataFacade, ReadOnlyCollection<ARelayType> collection, string type, string model, char extChar)
+		{
+			if (!dataFacade.IsSupportedType(collection, type))
+				return DeviceSupportResult.TypeNotSupported;
+
+			return GetModelSupport(dataFacade, dataFacade.GetModels(collection, type), model, extChar);
+		}
+
+		/// <summary>
+		/// Checks if a device is supported and, if not, which part of it is the reason.
+		/// </summary>
+		/// <param name="dataFacade">Facade used for the check.</param>
+		/// <param name="collection">The device types collection to be searched.</param>
+		/// <param name="type">Device type.</param>
+		/// <param name="model">Device model.</param>
+		/// <param name="extChar">ADMT extension of the model.</param>
+		/// <returns>Outcome of the check.</returns>
+		public static DeviceSupportResult GetDeviceSupport(this IDataFacade dataFacade, ARelayTypeCollection collection, string type, string model, char extChar)
+		{
+			if (!dataFacade.IsSupportedType(collection, type))
+				return DeviceSupportResult.TypeNotSupported;
+
+			return GetModelSupport(dataFacade, dataFacade.GetModels(collection, type), model, extChar);
+		}
+
+		private static DeviceSupportResult GetModelSupport(IDataFacade dataFacade, ARelayModelCollection models, string model, char extChar)
+		{
+			if (models != null && dataFacade.IsSupportedModel(models, model, extChar))
+				return DeviceSupportResult.Supported;
+
+			return DeviceSupportResult.ModelNotSupported;
+		}
+	}
 }
